The branch master screen loads its branches and regions once, when it opens. If someone adds a region or branch on another workstation, or that first load fails, the only remedy is to close the screen and open it again.

Pressing F5 should reload the data in place and leave the user on the branch they were on, if it still exists. It should do nothing while a record is being added or edited, or while a service call is running. If a reload fails, the existing list should stay. Branches added from this screen must stay correctly linked to the shared branch list.

The load is tied to the constructor path. IntializeCommand works out the DPID, fills cboState, sets IsLoading, subscribes Master_GetBranchDetailsCompleted and calls GetBranchDetailsAsync. Nothing in those lines gives the user a way to ask for the same data again, so what the screen shows is as old as the moment it was opened, apart from what the user saves here.

The failure case is worse than the stale one. When e.Error is set, the handler only shows the service error through MyMessageHelperEx. The branch list, Regions and both combo sources are filled only in the success branch, so after one timeout the grid is empty, the status and branch-type combos have no items, and the user must close and reopen the screen to try again.

A concrete case: the grid holds B01, B02 and B03 at firm 1, the focus is on B02, and a colleague saves B04. Today pressing F5 here does nothing and the grid keeps three rows. With the new handler the same key press fetches four rows and puts the focus back on B02, so the user sees B04 without losing their place.

I want the key handler on the control itself rather than on the grid, because after a failed load the grid is empty and the user may have focus anywhere on the screen. PreviewKeyDown gives me that. Only plain F5 counts: a modifier or an auto-repeat from a held key is ignored, otherwise holding the key would start a new load as soon as the last one finished. The event is marked handled only when a reload really starts, so a declined F5 can still reach any other handler.

The reload must not run at the wrong time. While a record is being added or edited, replacing the grid's list would replace the record in the form, so I require operations.CurrFormState to be FormStates.IsIdeal. That alone may not cover a delete in flight, because the toolbar could already count as idle then, so IsLoading blocks the reload too. The load sets that flag before its call and the handler clears it on both outcomes; the saves probably do the same.

I move the call into LoadBranchDetails and leave the state list in IntializeCommand, since the states come from shared data and not from this service call. The DPID is worked out afresh on each load with the same expression, so the first load sends what it sends now. I keep the null second argument as it is. Passing the old position through it is tempting, but I have to check whether it is a user state or a service parameter, and a private field avoids the question.

That field is branchBeforeReload. It holds the record that was in the form, and on success I look for the same branch in the new list by NFIRMNUMBER and CBRANCHCODE together. The code alone is not enough: with several depositories, B01 can exist at firm 1 and at firm 2. If the user was on B01 at firm 2, matching on the code could land on firm 1's B01, whichever comes first, while matching on both finds the right one. Remembering a row number would fail as soon as a row is inserted above it.

If the branch is gone, I leave the focus where the grid puts it and still call SetCurrentBranchMaster, so that the form and the toolbar follow the focused row. After a failed first load, the remembered record is probably just the blank one the form starts with; it matches nothing, and the same path applies.

Retrying after a failure also depends on the client. A WCF channel can end up in the Faulted state after an error, and every further call on it then fails. So before reloading I check mastersClient.State and, if it is faulted, abort it and take a new one from ServiceFactory. This is safe because no call is running at that point, and the load subscribes its handler again each time, so the new client needs no other setup. I assume the factory hands out a fresh client, which is worth confirming.

The shared Data.Branches list needs care. On an add, the same BranchMasterSC object goes into both the grid's list and Data.Branches, and the delete probably relies on that identity to take it out of both. A reload gives the grid new objects, so a branch added here, then reloaded, then deleted would stay behind in the shared list. Later edits to it would not reach other screens either.

To keep that link I record the branches added from this screen in addedBranches, and after a reload I swap each one in Data.Branches for its newly loaded counterpart. Rebuilding the whole shared list from this screen would be wrong, since the load may cover only one firm. An added branch that the new list does not contain is left alone in the shared list, and one already removed there is not put back. The swap puts the new object at the end of the shared list, and the branches keep their order among themselves.

The combos are a smaller trap. Replacing the ItemsSource of cboStatus while a record is bound can raise its SelectedIndexChanged handler or disturb the bound value, for no gain, because these are short fixed lists. I therefore fill each one only when its source is still null. That covers the first load and a reload after a failed one. The cost is that a new branch type would need the screen reopened, as it does today. Regions, which users do maintain, are replaced on every load.

On a failed reload nothing in the success branch runs, so the grid keeps its rows and the region list stays too. I clear branchBeforeReload there so that no stale record is held. Dispose detaches the key handler alongside the other handlers and drops the two new fields. The menu creates its command from this type as BelmeRa.Masters.BranchMaster, and that is unaffected, because the public constructor keeps its signature.

A check should pin these cases: F5 when idle keeps the firm 2 B01 focused when firm 1 also has a B01; F5 during an add or edit leaves the typed values alone; F5 after a failed first load fills the grid and both combos; and add, reload, delete leaves no trace of the branch in Data.Branches. I also want to confirm that the toolbar reports IsIdeal again after a save or delete, since the reload depends on it, and that the shell has no F5 of its own.

@@ -2,6 +2,8 @@
  * Backs the branch master screen: a grid of branches beside an edit form whose controls are bound
  * to one BranchMasterSC through the layout control's DataContext. The constructor starts one
  * asynchronous load that fills the grid, the region list and the status and branch-type combos.
+ * F5 repeats that load while the form is idle and no call is running, and then returns the focus
+ * to the same branch; combos that already have their items are left alone.
  * Add, edit, save, cancel, delete and validate are delegates handed to the shared operations
  * toolbar. Saves and deletes go through one service call whose user-state string tells the
  * completion handler whether to append, remove or refresh the row. Each async call subscribes its
@@ -16,6 +18,7 @@
 using System.ServiceModel.Channels;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Grid;
 using DevExpress.Xpf.Ribbon;
 using BelmeRa.Model;
@@ -58,6 +61,18 @@
         private List<RegionMasterSC> Regions { get; set; }
 
         private string parentBranch = string.Empty;
+
+        /// <summary>
+        /// The record that was in the form when a reload started; null during the first load. The
+        /// completion handler uses it to find the same branch in the new list.
+        /// </summary>
+        private BranchMasterSC branchBeforeReload;
+
+        /// <summary>
+        /// Branches added from this screen. The shared Data.Branches list holds these same
+        /// objects, so a reload has to swap them there for the newly loaded ones.
+        /// </summary>
+        private List<BranchMasterSC> addedBranches = new List<BranchMasterSC>();
 
         #endregion Private Fields
 
@@ -77,6 +92,8 @@
             SearchPanel.RowSearchedClicked += SearchPanel_RowSearchedClicked;
             dgvBranchDetails.CurrentItemChanged += DgvBranchDetails_CurrentItemChanged;
             txtCode.Validate += txtCode_Validate;
+            // Taken on the whole control, so F5 works wherever the focus is on this screen.
+            this.PreviewKeyDown += BranchMaster_PreviewKeyDown;
         }
 
         #endregion Public Constructors
@@ -234,10 +251,102 @@
 
         private void IntializeCommand()
         {
+            cboState.ItemsSource = Data.States;
+            LoadBranchDetails();
+        }
+
+        private void BranchMaster_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Only a plain F5 counts; a held key must not start one load after another.
+            if (e.Key != Key.F5 || Keyboard.Modifiers != ModifierKeys.None || e.IsRepeat)
+                return;
+
+            if (ReloadBranchDetails())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Starts the load again for an open screen. Returns false when nothing was started.
+        /// </summary>
+        private bool ReloadBranchDetails()
+        {
+            // A running call still needs the present record and list, and a record that is being
+            // added or edited would be lost when the list is replaced.
+            if (this.IsLoading || this.operations.CurrFormState != FormStates.IsIdeal)
+                return false;
+
+            // A failed call can leave the client faulted, and such a client cannot be used again.
+            if (this.mastersClient.State == CommunicationState.Faulted)
+            {
+                this.mastersClient.Abort();
+                this.mastersClient = ServiceFactory.GetMastersSrvClient();
+            }
+
+            this.branchBeforeReload = this.BranchMasterSC;
+            LoadBranchDetails();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the loaded branch with the same firm number and code; null when there is none.
+        /// </summary>
+        private BranchMasterSC FindLoadedBranch(BranchMasterSC branch)
+        {
+            return this.BranchMasterList.FirstOrDefault(b => b.NFIRMNUMBER == branch.NFIRMNUMBER && b.CBRANCHCODE == branch.CBRANCHCODE);
+        }
+
+        /// <summary>
+        /// Puts the newly loaded objects into Data.Branches in place of those added from this
+        /// screen, so the grid and the shared list go on holding the same objects.
+        /// </summary>
+        private void RelinkAddedBranches()
+        {
+            var relinked = new List<BranchMasterSC>();
+            foreach (var added in this.addedBranches)
+            {
+                var loaded = FindLoadedBranch(added);
+                if (loaded == null)
+                {
+                    // Not part of this load, so the shared list keeps what it has.
+                    relinked.Add(added);
+                    continue;
+                }
+
+                // A branch that has already left the shared list is not put back.
+                if (Data.Branches.Remove(added))
+                {
+                    Data.Branches.Add(loaded);
+                    relinked.Add(loaded);
+                }
+            }
+            this.addedBranches = relinked;
+        }
+
+        /// <summary>
+        /// Returns the focus to the branch that was in the form before a reload.
+        /// </summary>
+        private void RestoreFocusedBranch()
+        {
+            var previous = this.branchBeforeReload;
+            this.branchBeforeReload = null;
+            if (previous == null)
+                return;
+
+            // When the branch no longer exists, the focus stays where the grid has put it.
+            var loaded = FindLoadedBranch(previous);
+            if (loaded != null)
+                this.dgvBranchDetails.CurrentItem = loaded;
+            this.SetCurrentBranchMaster();
+        }
+
+        /// <summary>
+        /// Starts the service call behind both the first load and every reload.
+        /// </summary>
+        private void LoadBranchDetails()
+        {
             // 0 is sent when there are several depositories; otherwise the current firm number
             // limits the load to that firm.
             int DPID = Company.IsMultiDP? 0:Company.Current.NFIRMNUMBER;
-            cboState.ItemsSource = Data.States;
             this.IsLoading = true;
             this.mastersClient.GetBranchDetailsCompleted += new EventHandler<MastersRef.GetBranchDetailsCompletedEventArgs>(Master_GetBranchDetailsCompleted);
             this.mastersClient.GetBranchDetailsAsync(DPID, null);
@@ -402,6 +511,8 @@
                     // The new branch is also added to the shared Data.Branches list, so other
                     // screens see it without reloading.
                     Data.Branches.Add(this.BranchMasterSC);
+                    // Remembered so that a reload can swap the object in the shared list.
+                    this.addedBranches.Add(this.BranchMasterSC);
                     // Moving the grid onto the new row brings it back into the form through
                     // CurrentItemChanged.
                     this.dgvBranchDetails.CurrentItem = this.BranchMasterSC;
@@ -460,11 +571,18 @@
                 // show up in the grid at once.
                 this.BranchMasterList = objContainer.GetSourceOfType<List<BranchMasterSC>>(0).ToObservableCollection();
                 Regions = objContainer.GetSourceOfType<List<RegionMasterSC>>(0);
-                this.cboStatus.ItemsSource = objContainer.GetSourceOfType<ComboBoxSource>(0);
-                this.cboBranchType.ItemsSource = objContainer.GetSourceOfType<ComboBoxSource>(1);
+                // The combos are filled once; a reload must not disturb the values bound to them.
+                if (this.cboStatus.ItemsSource == null)
+                    this.cboStatus.ItemsSource = objContainer.GetSourceOfType<ComboBoxSource>(0);
+                if (this.cboBranchType.ItemsSource == null)
+                    this.cboBranchType.ItemsSource = objContainer.GetSourceOfType<ComboBoxSource>(1);
+                RelinkAddedBranches();
+                RestoreFocusedBranch();
             }
             else
             {
+                // After a failed reload the grid and the regions simply keep what they had.
+                this.branchBeforeReload = null;
                 var expType = MyMessageHelperEx.ShowServiceError(this, e.Error);
             }
             this.IsLoading = false;
@@ -496,6 +614,9 @@
             SearchPanel.RowSearchedClicked -= SearchPanel_RowSearchedClicked;
             dgvBranchDetails.CurrentItemChanged -= DgvBranchDetails_CurrentItemChanged;
             txtCode.Validate -= txtCode_Validate;
+            this.PreviewKeyDown -= BranchMaster_PreviewKeyDown;
+            branchBeforeReload = null;
+            addedBranches = null;
             cboStatus.SelectedIndexChanged -= cboStatus_SelectedIndexChanged;
             txtDeactivationDate.Validate -= TxtDeactivationDate_Validate;
             // Clearing the bound record and the lists lets the grid and form release their data;
